The login state has three timed states: Locked, SmsCodeSent and SmsCodeResent. Each has a deadline stored in Settings. Callers can only ask which state is active, not how long it has left. A login screen that wants to show "try again in 3:12" or "code valid for another minute" would have to read the raw settings and repeat the expiry rule itself.

The state provider should report the time left in the current timed state, and zero when no deadline applies. That report must follow the same expiry rule as reading the state, so the two can never disagree.

Today GetUserState reads the stored integer, casts it to UserStates and switches on it. The three timed states each have their own case. Locked compares Settings.LockedUntil with the current UTC time. SmsCodeSent and SmsCodeResent each compare Settings.SMSCodeAvailableUntil in the same way. Whenever the deadline is earlier than now, the state is set to LoggedOut. The two SMS cases are word for word the same, apart from the braces one of them carries. The knowledge of which deadline belongs to which state lives only inside that switch.

Nothing in the class tells a caller when the active deadline falls. The login page probably wants a countdown for the lock and for the SMS window. Without help, it would have to pick the right Settings field for the current state, subtract the clock, and also handle the case where the state has already lapsed but nobody has read it yet. That repeats the rule this class exists to own.

My plan is to move the state-to-deadline mapping into one private helper, GetDeadline. It returns Settings.LockedUntil for Locked, Settings.SMSCodeAvailableUntil for either SMS state, and null for everything else. GetUserState then shrinks to a single check: if there is a deadline and it is earlier than now, set LoggedOut. The comparison stays a strict less-than, and it still uses DateTime.Now.ToUniversalTime(), so the behaviour of reading the state does not change. LoggedOut and LoggedIn still get no check, because their deadline is null. The existing doc comment and the worked example therefore stay true. The comment before the final return mentions "the switch above", which will no longer exist, so I reword it to refer to the expiry check.

On top of that helper I add a public read-only RemainingTime property of type TimeSpan. It calls GetUserState first and only then looks up the deadline of the state that comes back. I considered reading Settings.UserState directly to avoid the side effect. I reject that: an expired lock would then report zero while the stored state still says Locked, which is exactly the disagreement the task wants to rule out. Going through GetUserState means a lapsed state is first turned into LoggedOut, and LoggedOut has no deadline, so the result is zero.

The consequence is that reading RemainingTime can clear the token data, just as a plain read of UserState already can. The header comment at the top of the class already warns about reads having side effects. I extend it with one sentence so that the new property is covered by the same warning.

The subtraction runs against a second call to the clock, taken a moment after the one inside GetUserState. Suppose the state survived the expiry check because its deadline was equal to or slightly after the first reading. The second reading can then be a tick later than the deadline and give a small negative span. I clamp anything at or below zero to TimeSpan.Zero, so callers never need to handle negative countdowns. I considered capturing a single "now" and passing it into GetUserState, but that would change a private signature for no gain that a caller could see.

An example with values. Locked is set at 10:00 UTC, so LockedUntil becomes 10:05. Under the present lines, a read at 10:02 returns Locked and there is no way to ask about time. Under the new lines, UserState still returns Locked and RemainingTime returns three minutes. At 10:06 both present and new lines turn a read of UserState into LoggedOut and clear the token. RemainingTime at 10:06 does the same, then returns zero.

A second example is the SMS window. A code sent at 10:00 is valid until 10:03. At 10:01:30, RemainingTime gives one minute thirty. SmsCodeResent at 10:02 moves the deadline to 10:05 but leaves TryCount untouched, as SetUserState already does, so RemainingTime then gives three minutes. At exactly 10:05:00.000 the strict comparison keeps SmsCodeResent alive, and RemainingTime reports zero. That is the one instant where the state is still timed but the countdown shows zero. The very next read moves it to LoggedOut. I accept that, because changing the comparison to less-or-equal would alter when the existing state expires.

Some things stay the same. SetUserState is not touched, and neither is the stored integer, the enum order, or any Settings field. Every assignment and read of StateProvider.UserState elsewhere in the app and in the tests keeps compiling and gets the same values. The new property is purely additive. An out-of-range stored value still falls into the default branch of the helper, gets no deadline, and is returned as before, with a remaining time of zero.

Tests should pin down four things. First, right after setting Locked, RemainingTime is greater than zero and at most five minutes. Second, after SmsCodeSent it is at most three minutes. Third, for LoggedIn and LoggedOut it is exactly zero. Fourth, the expiry path: set SMSCodeAvailableUntil or LockedUntil into the past directly through Settings, then read RemainingTime. The test should check that it returns zero and that UserState is now LoggedOut, proving that the countdown read applied the same fallback as a state read. The existing RuleTests round-trip over every state should keep passing unchanged, which confirms that collapsing the switch did not shift any expiry.

@@ -2,7 +2,8 @@
  * Manages the login and SMS verification state, stored as an integer in Settings. Writing the
  * state first applies that state's side effects (clearing the token, or setting the SMS or lock
  * deadlines) and then saves the number. Reading the state checks whether a timed state has run out
- * and, if so, falls back to LoggedOut, so even a plain read can clear stored token data.
+ * and, if so, falls back to LoggedOut, so even a plain read can clear stored token data. The time
+ * left in a timed state can be read too; that read goes through the same expiry check first.
  */
 using Valbeno.MobileApp.Helpers;
 using System;
@@ -12,6 +13,13 @@
     internal static class StateProvider
     {
         public static UserStates UserState { get => GetUserState(); set => SetUserState(value); }
+
+        /// <summary>
+        /// Time left before the current timed state (Locked, SmsCodeSent or SmsCodeResent) runs out
+        /// and falls back to LoggedOut. TimeSpan.Zero for LoggedOut, LoggedIn and for a state that
+        /// has just expired; like reading UserState, reading this may clear stored token data.
+        /// </summary>
+        public static TimeSpan RemainingTime => GetRemainingTime();
 
         private static void SetUserState(UserStates userState)
         {
@@ -56,34 +64,47 @@
         private static UserStates GetUserState()
         {
             var userState = (UserStates)Settings.UserState;
+            var deadline = GetDeadline(userState);
 
+            if (deadline.HasValue && deadline.Value < DateTime.Now.ToUniversalTime())
+            {
+                SetUserState(UserStates.LoggedOut);
+            }
+
+            // The state is read again from Settings because the expiry check above may have replaced it.
+            return (UserStates)Settings.UserState;
+        }
+
+        /// <summary>
+        /// Returns the UTC deadline that belongs to a timed state, or null for states without one.
+        /// Both SMS states share SMSCodeAvailableUntil.
+        /// </summary>
+        private static DateTime? GetDeadline(UserStates userState)
+        {
             switch (userState)
             {
                 case UserStates.Locked:
-                    if (Settings.LockedUntil < DateTime.Now.ToUniversalTime())
-                    {
-                        SetUserState(UserStates.LoggedOut);
-                    }
-                    break;
+                    return Settings.LockedUntil;
                 case UserStates.SmsCodeSent:
-                    {
-                        if (Settings.SMSCodeAvailableUntil < DateTime.Now.ToUniversalTime())
-                        {
-                            SetUserState(UserStates.LoggedOut);
-                        }
-                        break;
-                    }
+                case UserStates.SmsCodeResent:
+                    return Settings.SMSCodeAvailableUntil;
+                default:
+                    return null;
+            }
+        }
 
-                case UserStates.SmsCodeResent:
-                    if (Settings.SMSCodeAvailableUntil < DateTime.Now.ToUniversalTime())
-                    {
-                        SetUserState(UserStates.LoggedOut);
-                    }
-                    break;
+        private static TimeSpan GetRemainingTime()
+        {
+            // GetUserState runs first so an expired state is moved to LoggedOut, which has no deadline.
+            var deadline = GetDeadline(GetUserState());
+
+            if (!deadline.HasValue)
+            {
+                return TimeSpan.Zero;
             }
 
-            // The state is read again from Settings because the switch above may have replaced it.
-            return (UserStates)Settings.UserState;
+            var remaining = deadline.Value - DateTime.Now.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 
